The formatted table builder only produces one look. Row 0 is always treated as a header, zero-based columns 2, 4, 6 and 8 are always shaded bisque, and the highlight is always yellow. Borders, padding, header alignment and cell styles are fixed too, and a comment calls the shading a "for now" hardcode. Screens that need a plain grid, different shading or no header cannot use the helper. Callers should be able to choose these settings. A call that chooses nothing must keep producing exactly the table it produces today.

GetFormattedTable takes a two-dimensional string array, a list of column widths, an optional row index to highlight and an optional hyperlink handler. Every other decision is baked into the method body. Body cells get the 12-point Text basic style, and row 0 gets the TableColHeaderStyle style. Every cell has a 0.5-unit maroon border. Body paragraphs are padded by a Thickness of 6, 4, 6, 4. Header text sits centred in a TextBlock inside a BlockUIContainer. A switch on the column index paints columns 2, 4, 6 and 8 with Brushes.Bisque, and the highlighted row is painted Brushes.Yellow on top of that.

The comment above that switch says "For now hardcode a background color for the cells with data in them". That tells me the author expected to make shading configurable and never did. The doc comment also describes the method as "the only public member that needs to be called" to build a table. That is only true while the fixed look happens to suit the caller. A data grid that has no header row gets its first data row rendered as a bold, dark red, centred heading. A table with three or four columns gets a single shaded stripe at column 2, which looks arbitrary. A table whose interesting columns are 1 and 3 cannot be striped at all.

I want one settings object that holds every presentational choice the method currently hardcodes. The method then reads from that object. The alternative the code suggests is to keep adding optional parameters after rowToHighlight. That is how rowToHighlight itself is supplied. But there are nine or so settings, and a parameter list that long is hard to read at call sites. Positional optional parameters also make it risky to insert new ones later. A small nested class with settable properties lets a caller write an object initializer naming only what differs.

The class is nested in FlowDocFormatHelperBase and declared public, next to the BasicStyle enum, because it plays the same role: a vocabulary for the helper's formatting methods. Its constructor sets defaults that equal today's constants. HasHeaderRow is true. ShadedColumns is a new list of 2, 4, 6 and 8, and ShadedColumnBrush is Brushes.Bisque. RowToHighlight is -1 and HighlightBrush is Brushes.Yellow. BorderBrush is Brushes.Maroon and BorderThickness is 0.5. CellPadding is 6, 4, 6, 4, and HeaderTextAlignment is Center. I set these in a constructor rather than with property initializers so the code reads the same way as the rest of the file. Two style properties, CellStyle and HeaderCellStyle, default to null. Null means "use the basic style as before", so a caller can replace either style without building the other.

The existing signature has to keep working unchanged, because derived helpers probably call it with two, three or four arguments. It becomes a thin wrapper. It creates default options, copies rowToHighlight into RowToHighlight, and forwards to a new overload that takes the options object in third place. Overload resolution stays unambiguous. A call with two arguments binds to the old signature, because the new one has a required third parameter. An int third argument can only bind to the old one. A TableFormatOptions argument, or a literal null, can only bind to the new one. Passing null there means "use all defaults", so the new overload replaces a null options object with a fresh instance.

Inside the builder, the literal "i == 0" appears three times: when choosing the style, when choosing the header container, and when choosing which block to add to the cell. I replace all three with a per-row isHeader flag, computed as options.HasHeaderRow && i == 0. With the header turned off, row 0 takes the body path. It gets CreateParagraph with the cell style and padding, followed by the formatted inlines, exactly as rows 1 and onward do today. The comment saying row 0 is always the header becomes false, so I reword it to mention the option.

The shading switch becomes a membership test. If ShadedColumns is non-null and contains j, the cell gets ShadedColumnBrush. A null or empty list shades nothing, which is the simplest way to ask for a plain table. As before, the test ignores the row, so a header cell in a shaded column is also shaded. That matches the old switch, which never looked at i. The highlight test compares i with options.RowToHighlight and paints HighlightBrush, and it still runs after shading, so the highlight wins. With -1, no row index matches, as today.

Take a three-by-three array, no row to highlight, and no options. Today row 0 is three centred header TextBlocks, and rows 1 and 2 are paragraphs padded 6, 4, 6, 4. Only column 2 is bisque, in all three rows. Every border is 0.5 maroon. The same call after the change builds default options with RowToHighlight of -1 and produces exactly that table, because every property starts from the old constant.

Now take the same array with options that set HasHeaderRow to false, ShadedColumns to a list holding 1, and HighlightBrush to light grey, plus a RowToHighlight of 2. Row 0 becomes a body paragraph in the 12-point Text style. Column 1 is bisque in rows 0 and 1, and column 2 is unshaded. Row 2 is light grey across all three cells. Under the present lines none of that is reachable. The only knob is rowToHighlight, and it always paints yellow.

A few edge cases need thought. A RowToHighlight of 0 still highlights the header row, as the old code did when rowToHighlight was 0. Column indexes beyond the array's second dimension never match and are harmless. Negative indexes also never match. Setting ShadedColumnBrush or HighlightBrush to null assigns a null Background, which leaves the cell transparent. That is a reasonable reading of "no brush". BorderThickness is a single double turned into a uniform Thickness, as the old 0.5 was. Non-uniform borders do not seem needed, and they would complicate the common case.

Several things stay as they are on purpose. Each array row still gets its own TableRowGroup, and the table margin and zero cell spacing are untouched. Both header and body cells still go through SimpleInlineFormatter.GetFormattedText with the caller's hyperlink handler. The header BlockUIContainer margin is unchanged. The columns still come only from columnWidths, unchecked against the array width. Validating that would change what existing callers get, and this task is about presentation choices.

Comments have to follow the new behaviour. The "for now hardcode" comment goes, since the hardcoding is gone. The doc summary moves to describe the wrapper and the new overload. The opening comment in the builder now says which styles apply when the options leave them null. The comment on the style choice used to claim that row 0 uses GetFormattedText "rather than the line-break variant", as if body rows differed. I correct it to say that all cells use GetFormattedText and header cells use the header style. The class's own summary spells out the defaults so a reader can see they reproduce the old table.

A test should pin down equivalence first. A small array built through the old signature, and through the new overload with null or default options, should yield identical backgrounds, border brush and thickness, block types per row, and paragraph margins. A second test should turn the header off and check that row 0's cells hold a Paragraph rather than a BlockUIContainer. A third should set a custom shaded column list and highlight brush and check that only the listed columns get the shading brush. The highlighted row should carry the highlight brush in every column, shaded or not. A last check should confirm that a null ShadedColumns leaves unhighlighted cells with no background.

@@ -53,6 +53,45 @@
 			TableColHeaderStyle,
 			AppName,
 			Heading
+		}
+
+		/// <summary>
+		/// Settings for GetFormattedTable. A new instance reproduces the table the method has always built:
+		/// row 0 as a centred header, zero-based columns 2, 4, 6 and 8 shaded bisque, a yellow highlighted
+		/// row, 0.5-unit maroon borders and 6, 4, 6, 4 cell padding.
+		/// </summary>
+		public class TableFormatOptions
+		{
+			public TableFormatOptions()
+			{
+				HasHeaderRow = true;
+				ShadedColumns = new List<int> { 2, 4, 6, 8 };
+				ShadedColumnBrush = Brushes.Bisque;
+				RowToHighlight = -1;
+				HighlightBrush = Brushes.Yellow;
+				BorderBrush = Brushes.Maroon;
+				BorderThickness = 0.5;
+				CellPadding = new Thickness(6, 4, 6, 4);
+				HeaderTextAlignment = TextAlignment.Center;
+			}
+
+			/// <summary>When false, row 0 is formatted as an ordinary body row.</summary>
+			public bool HasHeaderRow { get; set; }
+			/// <summary>Zero-based column indexes whose cells get ShadedColumnBrush; null or empty shades none.</summary>
+			public IList<int> ShadedColumns { get; set; }
+			public Brush ShadedColumnBrush { get; set; }
+			/// <summary>Row painted with HighlightBrush over any column shading; -1 highlights none.</summary>
+			public int RowToHighlight { get; set; }
+			public Brush HighlightBrush { get; set; }
+			public Brush BorderBrush { get; set; }
+			public double BorderThickness { get; set; }
+			/// <summary>Margin of the paragraph in each body cell.</summary>
+			public Thickness CellPadding { get; set; }
+			public TextAlignment HeaderTextAlignment { get; set; }
+			/// <summary>Style for body cells; null uses the 12-point Text basic style.</summary>
+			public Style CellStyle { get; set; }
+			/// <summary>Style for header cells; null uses the TableColHeaderStyle basic style.</summary>
+			public Style HeaderCellStyle { get; set; }
 		}
 
 		/// <summary>
@@ -595,7 +634,7 @@
 
 		#region Table
 		/// <summary>
-		/// This is the only public member that needs to be called to created the basic table, after that the user can set the
+		/// Builds the basic table with the default look, highlighting rowToHighlight; after that the user can set the
 		/// style of the entire table if they want something different
 		/// </summary>
 		/// <param name="tableData"></param>
@@ -603,16 +642,29 @@
 		/// <returns></returns>
 		protected Table GetFormattedTable(string[,] tableData, List<GridLength> columnWidths, int rowToHighlight = -1, System.Windows.Navigation.RequestNavigateEventHandler hyperlinkMethod = null)
 		{
-			// Body cells use the 12-point Text style; row 0 uses the bold 15-point dark red header
-			// style.
-			var cellStyle = GetBasicStyle(BasicStyle.Text);
-			var headerCellStyle = GetBasicStyle(BasicStyle.TableColHeaderStyle);
-
-			// Zero cell spacing makes the 0.5-unit maroon cell borders touch each other.
+			// The option defaults reproduce the original look, so only the highlighted row is carried over.
+			var options = new TableFormatOptions { RowToHighlight = rowToHighlight };
+			return GetFormattedTable(tableData, columnWidths, options, hyperlinkMethod);
+		}
+
+		/// <summary>
+		/// Builds the table like the overload above, but takes the header row, shading, highlight, borders, padding
+		/// and cell styles from the options; a null options object uses the defaults.
+		/// </summary>
+		protected Table GetFormattedTable(string[,] tableData, List<GridLength> columnWidths, TableFormatOptions options, System.Windows.Navigation.RequestNavigateEventHandler hyperlinkMethod = null)
+		{
+			if (options == null) options = new TableFormatOptions();
+
+			// Unless the options supply styles, body cells use the 12-point Text style and the
+			// header row uses the bold 15-point dark red header style.
+			var cellStyle = options.CellStyle ?? GetBasicStyle(BasicStyle.Text);
+			var headerCellStyle = options.HeaderCellStyle ?? GetBasicStyle(BasicStyle.TableColHeaderStyle);
+
+			// Zero cell spacing makes the cell borders touch each other.
 			var table = new Table { Margin = new Thickness(6), CellSpacing = 0 };
 
 			// Create the cell padding
-			var cellPadding = new Thickness(6, 4, 6, 4);
+			var cellPadding = options.CellPadding;
 
 			// Create the columns with the given widths
 			for (var i = 0; i < columnWidths.Count; i++)
@@ -623,9 +675,11 @@
 				table.Columns.Add(col);
 			}
 
-			// Row 0 of the array is always treated as the header row.
+			// Row 0 of the array is treated as the header row unless the options turn the header
+			// off, in which case it is formatted like every other row.
 			for (var i = 0; i < tableData.GetLength(0); i++)
 			{
+				var isHeader = options.HasHeaderRow && i == 0;
 				var tableRow = new TableRow();
 				// Each row gets its own row group, so the table has one group per data row.
 				var tableRowGroup = new TableRowGroup();
@@ -637,20 +691,20 @@
 
 				for (var j = 0; j < tableData.GetLength(1); j++)
 				{
-					var tableCell = new TableCell { BorderBrush = Brushes.Maroon, BorderThickness = new Thickness(0.5) };
-					// Row 0 formats its cells with GetFormattedText rather than the line-break
-					// variant.
-					var style = i == 0 ? headerCellStyle : cellStyle;
+					var tableCell = new TableCell { BorderBrush = options.BorderBrush, BorderThickness = new Thickness(options.BorderThickness) };
+					// Header cells use the header style; all cells format with GetFormattedText
+					// rather than the line-break variant.
+					var style = isHeader ? headerCellStyle : cellStyle;
 					var ilist = SimpleInlineFormatter.GetFormattedText(tableData[i, j], style, hyperlinkMethod);
 
 					// Handle the Header row in a separate manner
-					if (i == 0)
+					if (isHeader)
 					{
 						// Add a BlockUIContainer to keep the text from wrapping down the number of lines needed
 						blockUiContainer = new BlockUIContainer { Margin = new Thickness(3, 6, 3, 3) };
 						var textBlock = new System.Windows.Controls.TextBlock();
 						textBlock.Inlines.AddRange(ilist);
-						textBlock.TextAlignment = TextAlignment.Center;
+						textBlock.TextAlignment = options.HeaderTextAlignment;
 						textBlock.VerticalAlignment = VerticalAlignment.Center;
 						textBlock.TextWrapping = TextWrapping.Wrap;
 						blockUiContainer.Child = textBlock;
@@ -663,26 +717,17 @@
 						paragraph.Inlines.AddRange(ilist);
 					}
 
-					// For now hardcode a background color for the cells with data in them
-					switch (j)
-					{
-						// Zero-based columns 2, 4, 6 and 8 are shaded; in a ten-column table that
-						// is the third, fifth, seventh and ninth column, and columns beyond 8 are
-						// never shaded.
-						case 2:
-						case 4:
-						case 6:
-						case 8:
-							tableCell.Background = Brushes.Bisque;
-							break;
-					}
+					// Shaded columns are zero-based (by default 2, 4, 6 and 8); a header cell is
+					// shaded like the rest of its column.
+					if (options.ShadedColumns != null && options.ShadedColumns.Contains(j))
+						tableCell.Background = options.ShadedColumnBrush;
 
 					// We override in the case of the selected row
-					if (i == rowToHighlight)
-						tableCell.Background = Brushes.Yellow;
+					if (i == options.RowToHighlight)
+						tableCell.Background = options.HighlightBrush;
 
 					// Items can be added to the cell blocks after the block has been created
-					if (i == 0)
+					if (isHeader)
 						tableCell.Blocks.Add(blockUiContainer);
 					else
 						tableCell.Blocks.Add(paragraph);
